In a sound function row, only the loudness and a dropped icon are ever stored. The mapping list, the sample list and the Loop and Short boxes all accept input, but the choice is silently lost the next time the row is filled. Changes to these four fields should be kept in the project, including for a function the project has no entry for yet. Merely showing a function must store nothing. Fields whose change has nowhere to go, such as mapping above function 28 or any of the four without a project, should be disabled. Rows must not keep an earlier function's flags, info text or mapping.

The row presents itself as an editor, but most of it is a display. ShowData reads the mapping from the decoder configuration and xProjectSet fills the sample, Loop and Short from the project's function entry, yet nothing listens to those four fields afterwards. The only value that travels back from a field is the loudness, through the CfgValueSet call at the end of fldLoudnes_ValueChanged. An icon drop also reaches the project, because it writes u32Icon on the function entry.

A concrete case shows the loss. For function 3 the mapping is in CV 403, and a value of 4 selects "F03". If the user picks "F07", the list shows "F07" but CV 403 still holds 4, so the next ShowData puts "F03" back. With the new handler the selected position resolves to record id 8, CV 403 becomes 8, and the next read shows "F07" again.

The two kinds of data need two destinations. Mapping belongs to the decoder configuration, so it goes through CfgValueSet with the same argument shape the loudness already uses. Sample, Loop and Short are read from u32Snd, bLoop and bShrt on the function entry, so they go back to exactly those members. I do not want a separate pending state with a save step, because loudness and icon already take effect at once and a row that mixes both habits would be confusing.

A function may have no entry yet. The icon drop already solves this: it asks FunctionGet for the entry and appends a new one to lstFx when the answer is null. I move that into one helper and let the drop, the sample list and both flags share it, so the drop keeps its behaviour. xProjectSet uses the first entry with a matching number; FunctionGet probably picks the same one, which should be checked if a project can hold duplicates.

Translating a selection back into a record id is the awkward part. The row fills its lists with xAddItem and selects with xRecIdSet, but it has no established way of asking for the selected id. I keep a list of ids beside each drop-down, filled in the same step as the visible item, and look the id up by SelectedIndex. This relies on xAddItem appending at the end without sorting, which is probably so but has to be confirmed in the control.

Going by the visible text would avoid that assumption for the mapping, whose texts are all different. It fails for samples: their text is the file name without extension, so two samples could read the same while having different numbers. One id-based scheme for both lists is safer than two different ones.

Since every mapping entry now has to record its id, the long run of individual calls becomes a loop. For function 0 it gives id 1 and "F00", and for function 28 it gives id 29 and "F28", just as today. Id 0 with "-", id 100 with "Fwd" and id 101 with "Rev" keep their ids, texts and order.

The real danger is writing while reading. Clearing and refilling a drop-down, or setting a check box from the project, can raise the same events as a user's action. Today xLockEdit is raised only around the two loudness assignments in ShowData. I raise it before the mapping is selected and hold it until the loudness is in place, so the rebuilt sample list falls inside as well. xProjectSet raises it again around the flags and the sample selection, because ShowData has already lowered it by then.

I considered events that only fire on user action for the drop-downs, which would need no lock. The check boxes would still need one, and the loudness field already follows the lock convention. One rule for all the fields is easier to keep right, so I listen to SelectedIndexChanged and CheckedChanged and test xLockEdit first in each handler.

There is a related flaw in xProjectSet. Loop, Short and the info text are assigned only inside the branch for a matching entry. If a row last showed a function with Loop set and is then given a function without an entry, Loop stays ticked. That is misleading on a display and worse in an editor, because the first click would clear a flag the function never had. The three fields are therefore reset before the search.

Some functions have no place for a mapping at all: only 0 to 28 have a CV, at 400 plus the number. The sound page holds 64 of these rows, so numbers beyond 28 are probably ordinary there. For function 40 the list shows "-" today and still accepts a choice. I keep the "-" and disable the list, so the user sees that there is nothing to set. The CV rule moves into one method that answers 0 outside the range, so reading, enabling and writing cannot disagree.

The same thinking applies without a project. DataShowNull clears sample, loudness, flags and info but leaves the mapping of the previous function standing. It now selects "-" and disables the four fields, and a freshly constructed row starts disabled too. ShowData enables them once a project is present. The parameterless constructor stays as it is for the page that creates the rows.

An unknown value in the project must survive being looked at. A mapping CV holding a number that is not in the list, or a sample of type 255 that the list leaves out, leaves no matching entry to select. The handlers do nothing when no position is selected, and the lock is up during filling anyway, so such a value changes only when the user picks something else. Picking "-" in the sample list stores 0, which is the number xProjectSet starts from when no entry exists.

Tests should pin both directions. Selecting the item for "F07" on function 3 must leave 8 in CV 403, and choosing a sample or ticking Loop on a function without an entry must produce one entry with that number and value. Calling xProjectSet repeatedly must leave the mapping CV and the number of entries in lstFx unchanged. Further cases worth having are function 28 enabled and 29 disabled for mapping, a row going from a looped function to one without an entry, and a row given a null project.

@@ -4,11 +4,12 @@
  * buttons. xProjectSet is the entry point: it picks the loudness CV, calls ShowData to fill
  * mapping, samples and loudness, then sets the sample, flags and icon from the project's function
  * list and lights the outputs. Values are read from the project's decoder configuration with
- * CfgValueGet, and loudness is written back with CfgValueSet. Icon drops change the project's
- * function entry directly, and clicking the icon or an output button plays the assigned sample
- * file.
+ * CfgValueGet, and loudness and mapping are written back with CfgValueSet. Sample, loop, short and
+ * icon changes go directly into the project's function entry, which is created when it is missing.
+ * Clicking the icon or an output button plays the assigned sample file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,18 @@
   /// CVs.
   /// </summary>
   private readonly xBtnMultiState[] btnOutput = new xBtnMultiState[12];
+  /// <summary>
+  /// Last function number that has a mapping CV; it is also the last F entry of the mapping list.
+  /// </summary>
+  private const int iFxMappingLast = 28;
+  /// <summary>
+  /// Record ids of fldMapping in list order, so the id of the selected entry is found by its index.
+  /// </summary>
+  private readonly List<int> lstMappingIds = new List<int>();
+  /// <summary>
+  /// Record ids (sample numbers) of fldSample in list order; rebuilt together with the list.
+  /// </summary>
+  private readonly List<int> lstSampleIds = new List<int>();
   private IContainer components = null;
   private xEditField fldInfo;
   private xCheckBox fldShort;
@@ -120,41 +133,20 @@
     this.fldLoop.xValueSet(false);
     this.fldShort.xValueSet(false);
     this.fldInfo.xValueSet(string.Empty);
-    fldMapping.Items.Clear();
     // Mapping record ids: 0 is none, ids 1..29 show F00..F28 (id = function + 1), and 100 and 101
     // are Fwd and Rev.
-    fldMapping.xAddItem(0, "-");
-    fldMapping.xAddItem(1, "F00");
-    fldMapping.xAddItem(2, "F01");
-    fldMapping.xAddItem(3, "F02");
-    fldMapping.xAddItem(4, "F03");
-    fldMapping.xAddItem(5, "F04");
-    fldMapping.xAddItem(6, "F05");
-    fldMapping.xAddItem(7, "F06");
-    fldMapping.xAddItem(8, "F07");
-    fldMapping.xAddItem(9, "F08");
-    fldMapping.xAddItem(10, "F09");
-    fldMapping.xAddItem(11, "F10");
-    fldMapping.xAddItem(12, "F11");
-    fldMapping.xAddItem(13, "F12");
-    fldMapping.xAddItem(14, "F13");
-    fldMapping.xAddItem(15, "F14");
-    fldMapping.xAddItem(16, "F15");
-    fldMapping.xAddItem(17, "F16");
-    fldMapping.xAddItem(18, "F17");
-    fldMapping.xAddItem(19, "F18");
-    fldMapping.xAddItem(20, "F19");
-    fldMapping.xAddItem(21, "F20");
-    fldMapping.xAddItem(22, "F21");
-    fldMapping.xAddItem(23, "F22");
-    fldMapping.xAddItem(24, "F23");
-    fldMapping.xAddItem(25, "F24");
-    fldMapping.xAddItem(26, "F25");
-    fldMapping.xAddItem(27, "F26");
-    fldMapping.xAddItem(28, "F27");
-    fldMapping.xAddItem(29, "F28");
-    this.fldMapping.xAddItem(100, "Fwd");
-    this.fldMapping.xAddItem(101, "Rev");
+    RecIdClear(this.fldMapping, this.lstMappingIds);
+    RecIdAdd(this.fldMapping, this.lstMappingIds, 0, "-");
+    for (int _iFx = 0; _iFx <= iFxMappingLast; ++_iFx)
+      RecIdAdd(this.fldMapping, this.lstMappingIds, _iFx + 1, "F" + _iFx.ToString("00"));
+    RecIdAdd(this.fldMapping, this.lstMappingIds, 100, "Fwd");
+    RecIdAdd(this.fldMapping, this.lstMappingIds, 101, "Rev");
+    this.fldMapping.SelectedIndexChanged += new EventHandler(this.fldMapping_SelectedIndexChanged);
+    this.fldSample.SelectedIndexChanged += new EventHandler(this.fldSample_SelectedIndexChanged);
+    this.fldLoop.CheckedChanged += new EventHandler(this.fldLoop_CheckedChanged);
+    this.fldShort.CheckedChanged += new EventHandler(this.fldShort_CheckedChanged);
+    // Without a project there is nowhere to store a change; ShowData enables the fields.
+    this.EditEnable(false);
     this.btnOutput[0] = btnOut01;
     this.btnOutput[1] = btnOut02;
     this.btnOutput[2] = btnOut03;
@@ -206,8 +198,15 @@
       {
         _u16Fx = (uint) (iFxNum + 310);
       }
-      // Only the first entry with a matching number is used; with no entry, sample 0 ("-") and the
-      // default icon remain.
+      // ShowData has released xLockEdit again, so it is set once more while the flags and the
+      // sample are filled; otherwise their handlers would store the values just read.
+      this.xLockEdit = true;
+      // A function without an entry must not keep the flags and info text of the one shown before.
+      fldLoop.xValueSet(false);
+      fldShort.xValueSet(false);
+      fldInfo.xValueSet(string.Empty);
+      // Only the first entry with a matching number is used; with no entry, sample 0 ("-"), the
+      // cleared flags and the default icon remain.
       foreach (ZSysTypeSoundProjectFx _tFx in tActivSndProjetct.lstFx)
       {
         if (_tFx.u32Num == _iFxNum)
@@ -222,6 +221,7 @@
         }
       }
       fldSample.xRecIdSet(_u32Sound);
+      this.xLockEdit = false;
       xIconFx.xItemAdd(0, clsZSysAppDataGlobal.gSymbols.ImageGet(_u16Fx, 9));
       xIconFx.xItemAdd(1, clsZSysAppDataGlobal.gSymbols.ImageGet(_u16Fx, 10));
       // Each output is reset and its visibility recomputed before the bits are applied, so stale
@@ -260,12 +260,13 @@
   /// </summary>
   private void InitSampleDropDown()
   {
-    this.fldSample.Items.Clear();
-    this.fldSample.xAddItem(0, "-");
+    RecIdClear(this.fldSample, this.lstSampleIds);
+    RecIdAdd(this.fldSample, this.lstSampleIds, 0, "-");
     foreach (ZSysTypeSoundSamples soundSampleFx in this.tActivSndProjetct.lstSamples)
     {
       if (soundSampleFx.u32Type != byte.MaxValue)
-        this.fldSample.xAddItem((int) soundSampleFx.u32Num, Path.GetFileNameWithoutExtension(soundSampleFx.strName));
+        RecIdAdd(this.fldSample, this.lstSampleIds, (int) soundSampleFx.u32Num,
+          Path.GetFileNameWithoutExtension(soundSampleFx.strName));
     }
   }
 
@@ -274,11 +275,17 @@
     if (this.tActivSndProjetct == null)
       return;
     this.lblFxNum.Text = (iFxNum.ToString() + ":");
+    this.EditEnable(true);
+    // xLockEdit stops the field handlers from writing the values just read back into the decoder
+    // or the function entry. Rebuilding the sample list can raise a change too, so the lock covers
+    // everything up to the loudness.
+    this.xLockEdit = true;
     // Functions 0..28 read their mapping from CV 400 + n; for function 3, CV 403 = 4 selects
     // "F03". Other numbers show "-".
-    if (this.iFxNum >= 0 && this.iFxNum <= 28)
-    {
-      this.tActivSndProjetct.tDecoder.CfgValueGet(ZSysDataBase.enumLocoMemory.DataBase, (uint) (400 + this.iFxNum),
+    ushort _u16CfgMap = this.MappingCfgGet();
+    if (_u16CfgMap != 0)
+    {
+      this.tActivSndProjetct.tDecoder.CfgValueGet(ZSysDataBase.enumLocoMemory.DataBase, (uint) _u16CfgMap,
         out var _u16Map);
       this.fldMapping.xRecIdSet(_u16Map);
     }
@@ -289,9 +296,6 @@
     this.InitSampleDropDown();
     this.tActivSndProjetct.tDecoder.CfgValueGet(ZSysDataBase.enumLocoMemory.DataBase, (uint) this.u16CfgLaudness,
       out var _u16LaudValue);
-    // xLockEdit stops fldLoudnes_ValueChanged from writing the value just read back into the
-    // decoder.
-    this.xLockEdit = true;
     sldLoudnes.Value = _u16LaudValue;
     fldLoudnes.xValueSet(_u16LaudValue);
     this.xLockEdit = false;
@@ -365,13 +369,15 @@
   }
 
   /// <summary>
-  /// Clears every field and hides all output buttons, so a row without a project shows nothing to
-  /// click.
+  /// Clears every field, disables mapping, sample, loop and short, and hides all output buttons, so
+  /// a row without a project takes no change that could not be stored.
   /// </summary>
   private void DataShowNull()
   {
-    this.fldSample.Items.Clear();
-    this.fldSample.xAddItem(0, "-");
+    this.EditEnable(false);
+    this.fldMapping.xRecIdSet(0);
+    RecIdClear(this.fldSample, this.lstSampleIds);
+    RecIdAdd(this.fldSample, this.lstSampleIds, 0, "-");
     sldLoudnes.Value = new Decimal(0);
     fldLoudnes.xValueSet(0);
     this.fldLoop.xValueSet(false);
@@ -489,16 +495,7 @@
     this.xIconFx.xItemAdd(0, _tSymbols.ImageGet(9));
     this.xIconFx.xItemAdd(1, _tSymbols.ImageGet(10));
     if (this.tActivSndProjetct != null)
-    {
-      ZSysTypeSoundProjectFx _tFx = this.tActivSndProjetct.FunctionGet((uint) this.iFxNum);
-      if (_tFx == null)
-      {
-        _tFx = new ZSysTypeSoundProjectFx((uint) this.iFxNum);
-        this.tActivSndProjetct.lstFx.Add(_tFx);
-      }
-
-      _tFx.u32Icon = _tSymbols.u32Num;
-    }
+      this.FunctionEntryGet().u32Icon = _tSymbols.u32Num;
   }
 
   private void btnOut01_Click(object sender, EventArgs e)
@@ -521,6 +518,112 @@
     sldLoudnes.Value = fldLoudnes.Value;
     if (!this.xLockEdit && this.u16CfgLaudness != 0)
       this.tActivSndProjetct?.tDecoder.CfgValueSet(this.u16CfgLaudness, (ushort) fldLoudnes.Value, true);
+  }
+
+  /// <summary>
+  /// Stores the chosen mapping in the function's mapping CV; for function 3, choosing "F07" writes
+  /// 8 to CV 403.
+  /// </summary>
+  private void fldMapping_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    if (this.xLockEdit || this.tActivSndProjetct == null)
+      return;
+    int _iRecId = RecIdGet(this.fldMapping, this.lstMappingIds);
+    ushort _u16CfgMap = this.MappingCfgGet();
+    if (_iRecId < 0 || _u16CfgMap == 0)
+      return;
+    this.tActivSndProjetct.tDecoder.CfgValueSet(_u16CfgMap, (ushort) _iRecId, true);
+  }
+
+  /// <summary>
+  /// Assigns the chosen sample to the function; "-" stores sample number 0.
+  /// </summary>
+  private void fldSample_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    if (this.xLockEdit || this.tActivSndProjetct == null)
+      return;
+    int _iRecId = RecIdGet(this.fldSample, this.lstSampleIds);
+    if (_iRecId < 0)
+      return;
+    this.FunctionEntryGet().u32Snd = (uint) _iRecId;
+  }
+
+  private void fldLoop_CheckedChanged(object sender, EventArgs e)
+  {
+    if (this.xLockEdit || this.tActivSndProjetct == null)
+      return;
+    this.FunctionEntryGet().bLoop = this.fldLoop.Checked;
+  }
+
+  private void fldShort_CheckedChanged(object sender, EventArgs e)
+  {
+    if (this.xLockEdit || this.tActivSndProjetct == null)
+      return;
+    this.FunctionEntryGet().bShrt = this.fldShort.Checked;
+  }
+
+  /// <summary>
+  /// Returns the project's entry for this function. If there is none, one is created and appended
+  /// to lstFx, so call this only to store a change and only with a project set.
+  /// </summary>
+  private ZSysTypeSoundProjectFx FunctionEntryGet()
+  {
+    ZSysTypeSoundProjectFx _tFx = this.tActivSndProjetct.FunctionGet((uint) this.iFxNum);
+    if (_tFx == null)
+    {
+      _tFx = new ZSysTypeSoundProjectFx((uint) this.iFxNum);
+      this.tActivSndProjetct.lstFx.Add(_tFx);
+    }
+    return _tFx;
+  }
+
+  /// <summary>
+  /// Decoder CV that holds this function's mapping: 400 + n for functions 0..28, and 0 for every
+  /// other number, which has no mapping CV.
+  /// </summary>
+  private ushort MappingCfgGet()
+  {
+    if (this.iFxNum < 0 || this.iFxNum > iFxMappingLast)
+      return 0;
+    return (ushort) (400 + this.iFxNum);
+  }
+
+  /// <summary>
+  /// Enables the fields whose changes are stored by the handlers above. The mapping list stays
+  /// disabled for functions without a mapping CV.
+  /// </summary>
+  private void EditEnable(bool _bEnable)
+  {
+    this.fldMapping.Enabled = _bEnable && this.MappingCfgGet() != 0;
+    this.fldSample.Enabled = _bEnable;
+    this.fldLoop.Enabled = _bEnable;
+    this.fldShort.Enabled = _bEnable;
+  }
+
+  private static void RecIdClear(xDropDown _fldList, List<int> _lstIds)
+  {
+    _fldList.Items.Clear();
+    _lstIds.Clear();
+  }
+
+  /// <summary>
+  /// Adds the entry to the list and its id to the same position of the id list.
+  /// </summary>
+  private static void RecIdAdd(xDropDown _fldList, List<int> _lstIds, int _iRecId, string _sText)
+  {
+    _fldList.xAddItem(_iRecId, _sText);
+    _lstIds.Add(_iRecId);
+  }
+
+  /// <summary>
+  /// Record id of the selected entry, or -1 when nothing is selected.
+  /// </summary>
+  private static int RecIdGet(xDropDown _fldList, List<int> _lstIds)
+  {
+    int _iIndex = _fldList.SelectedIndex;
+    if (_iIndex < 0 || _iIndex >= _lstIds.Count)
+      return -1;
+    return _lstIds[_iIndex];
   }
 
   protected override void Dispose(bool disposing)
